The memo dialog can write one memo for several invoices, but it can reject only one invoice at a time, so a user with a batch to turn down repeats the same message for each. Let callers open the dialog for several invoices by passing an optional "InvoiceIds" list of strings in the navigation dictionary, with "IsRejectInvoice" as before. One message should reject them all. If some cannot be rejected, the memo should cover only those that were, and the user should be told which ones failed. Callers passing a single "InvoiceId" or a plain list must see no difference.

The dialog takes its parameter in two shapes. A dictionary carries "InvoiceId" and "IsRejectInvoice" and always yields exactly one id, while anything else is cast to a list of strings and becomes a multi-invoice memo. The rejection flag is read only from the dictionary, so a caller has no way to say "these five invoices, and reject them". That is the gap.

The limit goes deeper than the parameter. ChangeInvoiceStatus builds its request from _invoiceIds.FirstOrDefault(), so even if several ids arrived together with the rejection flag, only the first would be rejected. The memo request, however, sends the whole of _invoiceIds with IsMemoCreatedForInvoiceRejection set. Accepting more ids without touching the rejection step would record a rejection memo against invoices that were never rejected, so both halves have to change together.

For the input I choose an optional "InvoiceIds" key in the same dictionary. The alternative is to attach a flag to the list shape, but a bare list has nowhere to put one, and the dictionary already carries the flag and the optional "ReplyMemoId". When the key is absent, is not a sequence of strings, or holds nothing usable, I fall back to "InvoiceId" exactly as it is read now, so a dictionary with neither key still throws from the indexer.

I drop blank entries and duplicates while reading the list. A duplicate would send a second rejection for an invoice that has just been rejected, and the service may well report that as a failure. The result is also a fresh list owned by the dialog, so nothing the dialog later does to its own ids reaches the caller's collection.

For the rejection itself there are two candidates. The request already takes a list, so one call with every id is possible, and the service answers with the invoices that failed. But the present code uses only the Count of that answer, and I would have to rely on the exact form of its elements to match them back to my ids. Sending one request per invoice keeps the current meaning, where a non-null empty answer is success, and tells me precisely which id failed. The cost is one round trip per invoice, which I accept for batches picked by hand in a dialog.

Partial failure is the real design question. Stopping at the first failure would leave earlier invoices rejected without a memo, which is the worst result. So every invoice is attempted, the failed ids are collected, and the memo covers the remainder. If nothing could be rejected, no memo is created and the dialog stays open, which matches what a single failed rejection does now.

Take a dictionary with "InvoiceIds" holding "A1", "A2", "A3", "InvoiceId" equal to "A1" and "IsRejectInvoice" equal to "true". Under the present lines the extra key is ignored, the title reads "Reject Invoice - A1", and only A1 is rejected. Under the new lines the title reads "Reject Invoices - 3" and three requests go out. If the service refuses A2, the memo is created for A1 and A3, the user sees "2 of 3 invoices rejected successfully." and then "Invoice reject failed for: A2.".

Now take today's dictionary with "InvoiceId" equal to "A1" and the flag "true". One id comes out, the title is still "Reject Invoice - A1", and one request carries A1 with the memo message as its comment. On success the memo request holds a list with A1 and the text is still "Invoice rejected successfully."; on failure it is still "Invoice reject failed.". The old string.Format call passes the id to a format string with no placeholder, so that argument never appeared, and I keep the visible wording for this case.

The visibility flags need a decision too. With one invoice the recipient type choice is shown and the user lookup is hidden; the plain list path does the reverse. A named recipient type is resolved against a single invoice, and invoices in a batch may well have different people behind them, so for more than one id I follow the list path and let the user pick someone. An "InvoiceIds" list that boils down to one id is treated as a single invoice throughout.

If the dictionary brings several ids but "IsRejectInvoice" is "false", it is simply a multi-invoice memo. It gets the same "Create Memo - Multi" title and the same visibility as the list shape. Giving that case its own wording would only create two looks for one thing.

The failure alert sits after the outcome of the memo request rather than before it. That way the user learns about leftover invoices whether the memo was saved or the service answered that it failed. The success text and the leftover text are separate alerts, because one is information and the other an error, and those two message types are already in use here.

One weakness remains that I do not widen the work to solve. If the rejections go through but the memo call returns false, the dialog stays open and a second save sends the rejections again. That is already so for a single invoice. Whether the service accepts a repeated rejection still has to be checked, and a batch makes the answer matter more.

The inner view model receives both the "more than one invoice" argument and the rejection flag, and the present callers never combine them. It probably treats the two independently, but that should be confirmed by opening the dialog with a batch. The class is registered for two views, DisapproveEntityInvoiceDialogView and CreateEntitySalesInvoiceMemoDialogView, and the bound names do not change, so neither registration is affected. The existing test that builds the dialog without arguments and executes SaveCommand keeps compiling.

Tests should pin down four things with a fake service. A batch in which all succeed sends one rejection per distinct id and one memo request with all ids. A batch with one failure sends the memo for the others and names the failed id. A batch in which all fail sends no memo and names every id. A dictionary with only "InvoiceId" produces the same title, requests and texts as today, which is the case that protects existing callers.

@@ -1,10 +1,10 @@
 /*
- * Drives a dialog that writes a memo for one or more sales invoices, or rejects a single invoice
- * together with a memo. Refresh reads the navigation parameter, sets the title, visibility flags
- * and invoice ids, and builds the inner memo view model, handing it RaiseCommandChanges and
+ * Drives a dialog that writes a memo for one or more sales invoices, or rejects one or more
+ * invoices together with a memo. Refresh reads the navigation parameter, sets the title, visibility
+ * flags and invoice ids, and builds the inner memo view model, handing it RaiseCommandChanges and
  * OnSelectedRecipient as callbacks. Picking a recipient type fetches that recipient for the first
  * invoice id. Save validates, builds email parameters and may ask for confirmation; SaveMemo then
- * optionally rejects the invoice, creates the memo, notifies other views and closes the dialog.
+ * optionally rejects the invoices, creates the memo, notifies other views and closes the dialog.
  * Refresh has to run first, since Save and the recipient callback use the inner view model and ids
  * it creates.
  */
@@ -50,14 +50,15 @@
         private bool _isToRecipientVissible;
 
         /// <summary>
-        /// For a single invoice this holds one id; for the multi path it is the list passed to
-        /// Refresh. Rejection and recipient lookup use only the first entry.
+        /// For a dictionary parameter this holds the distinct ids read from it; for a list
+        /// parameter it is the list passed to Refresh. Rejection covers every entry, while
+        /// recipient lookup uses only the first.
         /// </summary>
         List<string> _invoiceIds;
 
         /// <summary>
-        /// Parsed from the "IsRejectInvoice" entry and set only on the single-invoice path; it
-        /// decides whether SaveMemo rejects the invoice before creating the memo.
+        /// Parsed from the "IsRejectInvoice" entry and set only for a dictionary parameter; it
+        /// decides whether SaveMemo rejects the invoices before creating the memo.
         /// </summary>
         private bool _isMemoCreatedForInvoiceRejection;
 
@@ -250,19 +251,26 @@
 
                 var token = CreateCurrentCancelationToken();
 
-                // For a plain memo this starts true, so creation goes ahead. For a rejection it
-                // starts false and becomes the result of ChangeInvoiceStatus, so the memo is
-                // created only after the invoice was rejected. Example: a rejection where the
-                // service reports one failed invoice gives false and skips creation.
-                bool statusChangeResult = !_isMemoCreatedForInvoiceRejection;
+                // A plain memo covers every invoice. A rejection covers only the invoices that
+                // were really rejected. Example: A1 and A2 where A2 fails give a memo for A1 and
+                // an error naming A2.
+                List<string> memoInvoiceIds = _invoiceIds;
+                List<string> failedInvoiceIds = new List<string>();
+
+                // For a plain memo this stays true, so creation goes ahead. For a rejection it
+                // is true only when at least one invoice was rejected.
+                bool statusChangeResult = true;
 
                 if (_isMemoCreatedForInvoiceRejection)
                 {
-                    statusChangeResult = await ChangeInvoiceStatus(token);
-                }
-
-                // The else branch reports a failed rejection. For a plain memo statusChangeResult
-                // is true, so that branch is reached only if the inner view model is null.
+                    failedInvoiceIds = await RejectInvoices(_createSalesMemoViewModel.Entity.Message, token);
+                    memoInvoiceIds = _invoiceIds.Except(failedInvoiceIds).ToList();
+                    statusChangeResult = memoInvoiceIds.Any();
+                }
+
+                // The else branch reports that no invoice could be rejected. For a plain memo
+                // statusChangeResult is true, so that branch is reached only if the inner view
+                // model is null.
                 if (statusChangeResult && _createSalesMemoViewModel != null)
                 {
                     var result = await VMService.DataService.AccountsServiceCoreAPI.CreateSalesInvoiceMemo(new CreateSalesInvoiceMemoRequest()
@@ -271,7 +279,7 @@
                         EmailParameters = emailParams,
                         RepliedToMemoId = _createSalesMemoViewModel.RepliedToMemoId,
                         IsMemoCreatedForInvoiceRejection = _isMemoCreatedForInvoiceRejection,
-                        InvoiceIds = _invoiceIds
+                        InvoiceIds = memoInvoiceIds
                     }, token);
 
                     if (result)
@@ -280,7 +288,9 @@
 
                         if (_isMemoCreatedForInvoiceRejection)
                         {
-                            VMService.DialogService.AlertOnUI(MessageType.Information, "Invoice rejected successfully.");
+                            VMService.DialogService.AlertOnUI(MessageType.Information, _invoiceIds.Count > 1
+                                ? $"{memoInvoiceIds.Count} of {_invoiceIds.Count} invoices rejected successfully."
+                                : "Invoice rejected successfully.");
                             // A rejection refreshes the invoice list, while a plain memo, below,
                             // refreshes the memo tab.
                             Messenger.Default.Send(new SalesInvoiceHeaderWrapperViewModel(), "Refresh invoice list without changing search parameter");
@@ -306,10 +316,17 @@
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Error, "Memo creation failed.");
                     }
+
+                    // Only part of the batch was rejected, so the invoices left over are named
+                    // whether or not the memo was saved.
+                    if (failedInvoiceIds.Any())
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Error, GetRejectFailedMessage(failedInvoiceIds));
+                    }
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("Invoice reject failed.", _invoiceIds.FirstOrDefault()));
+                    VMService.DialogService.AlertOnUI(MessageType.Error, GetRejectFailedMessage(failedInvoiceIds));
                 }
             }
             catch (OperationCanceledException)
@@ -322,8 +339,8 @@
                 RemoveIsBusy();
             }
 
-            // This runs after the finally block only when the memo was saved. On failure, a
-            // failed rejection or cancellation the dialog stays open.
+            // This runs after the finally block only when the memo was saved. On failure, on
+            // cancellation or when no invoice could be rejected the dialog stays open.
             if (saved)
             {
                 CloseAfterSave();
@@ -331,21 +348,75 @@
         }
 
         /// <summary>
-        /// Marks only the first invoice as rejected, using the memo message as the comment. The
-        /// service returns the invoices that failed, so success means a non-null, empty list; a
-        /// list such as ["A1"] gives false.
-        /// </summary>
-        private async Task<bool> ChangeInvoiceStatus(System.Threading.CancellationToken token)
+        /// Rejects the invoices one after another with the same comment and returns the ids that
+        /// could not be rejected. A failure does not stop the remaining invoices.
+        /// </summary>
+        private async Task<List<string>> RejectInvoices(string comment, System.Threading.CancellationToken token)
+        {
+            var failedInvoiceIds = new List<string>();
+
+            foreach (var invoiceId in _invoiceIds.ToList())
+            {
+                bool rejected = await ChangeInvoiceStatus(invoiceId, comment, token);
+
+                if (!rejected)
+                {
+                    failedInvoiceIds.Add(invoiceId);
+                }
+            }
+
+            return failedInvoiceIds;
+        }
+
+        /// <summary>
+        /// Marks one invoice as rejected with the given comment. The service returns the invoices
+        /// that failed, so success means a non-null, empty list; a list such as ["A1"] gives false.
+        /// </summary>
+        private async Task<bool> ChangeInvoiceStatus(string invoiceId, string comment, System.Threading.CancellationToken token)
         {
             var failedInvoice = await VMService.DataService.AccountsServiceCoreAPI
-                .ChangeSalesInvoiceAtrribute(new ChangeSalesInvoiceAtrributeRequest() { InvoiceIds = new List<string>() { _invoiceIds.FirstOrDefault() }, UpdateToStatus = TemporaryInvoiceHeaderAttribute.Rejected, Comment = _createSalesMemoViewModel.Entity.Message }, token);
+                .ChangeSalesInvoiceAtrribute(new ChangeSalesInvoiceAtrributeRequest() { InvoiceIds = new List<string>() { invoiceId }, UpdateToStatus = TemporaryInvoiceHeaderAttribute.Rejected, Comment = comment }, token);
 
             return (failedInvoice != null && failedInvoice.Count == 0);
         }
 
         /// <summary>
-        /// The parameter is either a dictionary describing one invoice or a list of invoice ids for
-        /// a multi-invoice memo.
+        /// Names the failed invoices when the dialog was opened for more than one.
+        /// </summary>
+        private string GetRejectFailedMessage(List<string> failedInvoiceIds)
+        {
+            if (failedInvoiceIds.Any() && _invoiceIds.Count > 1)
+            {
+                return $"Invoice reject failed for: {string.Join(", ", failedInvoiceIds)}.";
+            }
+
+            return "Invoice reject failed.";
+        }
+
+        /// <summary>
+        /// Reads the optional "InvoiceIds" entry without blanks and duplicates. When it is absent
+        /// or holds no usable id, the "InvoiceId" entry is used and must be present.
+        /// </summary>
+        private static List<string> ReadInvoiceIds(Dictionary<string, object> data)
+        {
+            object value;
+
+            if (data.TryGetValue("InvoiceIds", out value) && value is IEnumerable<string>)
+            {
+                var invoiceIds = ((IEnumerable<string>)value).Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+
+                if (invoiceIds.Any())
+                {
+                    return invoiceIds;
+                }
+            }
+
+            return new List<string>() { data["InvoiceId"].ToString() };
+        }
+
+        /// <summary>
+        /// The parameter is either a dictionary describing one or more invoices, to be rejected or
+        /// not, or a list of invoice ids for a multi-invoice memo.
         /// </summary>
         protected override void Refresh(object parameter)
         {
@@ -355,25 +426,27 @@
             {
                 var data = parameter as Dictionary<string, object>;
 
-                _invoiceIds = new List<string>();
-
-                // The "InvoiceId" and "IsRejectInvoice" keys must be present, or the indexer
-                // throws. Boolean.Parse accepts only "true" or "false", ignoring case and
-                // surrounding whitespace.
-                _invoiceIds.Add(data["InvoiceId"].ToString());
-
+                _invoiceIds = ReadInvoiceIds(data);
+
+                bool isMultiInvoice = _invoiceIds.Count > 1;
+
+                // The "IsRejectInvoice" key must be present, or the indexer throws. Boolean.Parse
+                // accepts only "true" or "false", ignoring case and surrounding whitespace.
                 _isMemoCreatedForInvoiceRejection = Boolean.Parse(data["IsRejectInvoice"].ToString());
 
                 if (_isMemoCreatedForInvoiceRejection)
                 {
-                    Title = $"Reject Invoice - {_invoiceIds.FirstOrDefault()}";
+                    Title = isMultiInvoice ? $"Reject Invoices - {_invoiceIds.Count}" : $"Reject Invoice - {_invoiceIds.FirstOrDefault()}";
                 }
                 else
                 {
-                    Title = $"Create Memo - {_invoiceIds.FirstOrDefault()}";
-                }
-                IsUserLookupVisible = false;
-                IsToRecipientVissible = true;
+                    Title = isMultiInvoice ? "Create Memo - Multi" : $"Create Memo - {_invoiceIds.FirstOrDefault()}";
+                }
+
+                // Named recipient types are resolved for one invoice, so with several invoices
+                // the user picks the recipient by hand, as for a list parameter.
+                IsUserLookupVisible = isMultiInvoice;
+                IsToRecipientVissible = !isMultiInvoice;
 
                 // "ReplyMemoId" is optional; when it is absent or null, replyMemoId stays null
                 // when passed to the inner view model.
